Entering a wrong password in the admin prompt is meant to leave the dialog open so the user can try again; the comments in the form say so. When the prompt is shown with ShowDialog, however, the first wrong password ends it with No as soon as the error message is dismissed. One typo therefore counts as a refusal. A wrong password should show the same message, write the same log entry and then keep the prompt open for another attempt, until the password is right or the user leaves. Correct passwords, a missing admin login row and Cancel should behave as today.

The prompt reports its outcome through DialogResult, and CheckPassword sets that property to No before it looks at anything. On a match it switches to Yes and hides the form. On a mismatch it shows the message box, writes the log entry and leaves the No in place. The comment in that branch claims this keeps the dialog open, and the header comment at the top promises the same.

That claim does not hold for a modal form. While ShowDialog runs, Windows Forms checks DialogResult after each message it handles, and any value other than None ends the modal loop. The assignment of No is therefore a request to close. The form survives only as long as the message box is up, because the click or key handler has not returned yet. Once the user confirms the box and the handler returns, ShowDialog comes back with No.

A concrete case: the stored password was made from "Geheim1" and the user types "geheim1". Under the present lines the result goes to No, the two encrypted strings differ, the error box appears, the log entry is written, and ShowDialog returns No. The user gets no second try in that dialog. Under the new lines the strings still differ, and the box and the log entry are the same, but the result is None when the handler returns, so the modal loop carries on.

The second case is the matching one. With "Geheim1" typed, the present code sets Yes and hides the form, and ShowDialog returns Yes. The new code does the same two things in the same order, only through a small helper. The same goes for a null admin login row: access is granted without a comparison today, and that branch keeps doing so.

The core of the fix is to take the result back to None on a mismatch. I could instead stop setting No at the top of CheckPassword, but that line has a second job. If loading the admin login row throws, the result is No at that moment, and I want that path to end as it does now. So the early No stays, and only the branch that really invites a retry withdraws it.

Another route would be to cancel the close in a FormClosing handler whenever the last attempt failed. That would need a flag to tell a failed attempt from Cancel, and it would fight a close that the form itself has asked for. Not asking for the close is simpler, and it keeps the decision next to the mismatch that causes it.

Nothing stops the form from being shown with Show instead. In that mode DialogResult closes nothing, and code that reads the property after a wrong attempt finds No. Resetting to None there would change an answer for no benefit, since the form stays open anyway. So I make the reset depend on Modal: None under ShowDialog, and otherwise the No that was set at the start of the check.

The main configuration form and the GUI tests each create this prompt in a using block. I expect both to show it modally and look for Yes, but that should be checked. If the main form wraps the prompt in a loop of its own to allow retries, the loop keeps working; it simply no longer gets a No for each wrong password, only the final outcome. No public member changes its name or signature.

Since one open form can now go through several attempts, I want CheckPassword to read as a decision about the prompt rather than a mix of encryption, comparison and window handling. The comparison moves into a method that only answers whether the typed text matches the row. The encryption call and its arguments move with it unchanged, as does the plain string comparison, so an empty field is still encrypted and compared like any other text. The strPassword local then belongs to that method, and the empty initial value it has today is no longer needed.

The ways out get one helper as well. Setting a result and hiding the form belong together, and today the pair is written out three times: for the missing row, for the match, and for Cancel. With the mismatch now doing the opposite, having one method that leaves the prompt and one that keeps it open makes the difference plain. In the Cancel handler the password field gets focus just before the result is set instead of just after it; the form is still visible then, and ShowDialog still returns No.

I withdraw the No before the message box is shown rather than after it. The outer modal loop does not look at the result while the box is up, so the order makes no difference to the user. It does mean that the state of the prompt is settled before the message and the log entry, and those two keep their texts and their order.

Several comments have to follow. The constructor's remark that the outcome is refusal until access is granted is only half true, because ShowDialog clears the value to None when it starts; it counts for a form that is not shown modally. The Cancel comment calls No the same outcome as a refused password, which no longer holds under ShowDialog. The mismatch comment says DialogResult stays at No, and that has to go. The header's promise finally becomes true, and I add the condition it depends on.

Two smaller effects are worth knowing. Someone who mistypes and then closes the prompt from the title bar will probably produce the framework's usual Cancel, as already happens when the prompt is closed that way before any attempt; I leave that alone. And a user who keeps Return pressed can confirm the box and submit again straight away, because the prompt is still there to receive the key. That only brings up the same message and writes the same log entry again, so I do not add key tracking for it.

A test should show the form modally with a stored row, submit a wrong password, confirm the box, and check that the form is still visible with DialogResult at None. From there, submitting the right password must make ShowDialog return Yes, and in a second run Cancel after a wrong attempt must return No. A non-modal case should pin that a wrong password still leaves No. The missing row deserves a check too: Yes on the first submit, whatever the field holds.

@@ -3,7 +3,8 @@
  * reporting the outcome through DialogResult: Yes grants access, No refuses it. The OK button and
  * the Return key both run CheckPassword, which loads the stored admin login row through Settings,
  * encrypts the typed text and compares it with the stored Password. On success or cancel the form
- * hides rather than closes; a wrong password keeps it open with the field cleared.
+ * hides rather than closes; a wrong password keeps it open with the field cleared, which under
+ * ShowDialog requires DialogResult to go back to None until the next attempt or cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +34,8 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
-            // The outcome is refusal until CheckPassword grants access.
+            // The outcome is refusal until CheckPassword grants access. ShowDialog clears this value
+            // to None when it starts, so it counts only for a form that is not shown modally.
             DialogResult = DialogResult.No;
             this.txtPassword.Focus();
         }
@@ -48,31 +50,24 @@
             // attempt.
             DialogResult = DialogResult.No;
 
-            string strPassword = "";
-
             Rallerel.Dal.IUpdateClient.UpdateClient.AdminLoginRow mAdminLogin = Settings.GetAdminLogin();
 
             // When no admin login row is stored, access is granted without comparing any password.
             if (mAdminLogin == null)
             {
-                DialogResult = DialogResult.Yes;
-                Hide();
+                LeavePrompt(DialogResult.Yes);
             }
             else
             {
-                // The comparison is made on the encrypted form: the typed text, even an empty one,
-                // is encrypted and then matched against the stored Password string as it is.
-                strPassword = EncDecUserAccountPassword.Encrypt(this.txtPassword.Text, UserAccountManager.DecryptRjandaelPassword("ENCRYPTED_KEY_PLACEHOLDER"));
-
-                if (mAdminLogin.Password == strPassword)
+                if (MatchesStoredPassword(mAdminLogin))
                 {
-                    DialogResult = DialogResult.Yes;
-                    Hide();
+                    LeavePrompt(DialogResult.Yes);
                 }
                 else
                 {
-                    // A wrong password leaves DialogResult at No, keeps the dialog open and writes
-                    // a log entry.
+                    // A wrong password keeps the dialog open for another attempt and writes a log
+                    // entry.
+                    StayOpenForRetry();
                     MessageBox.Show("Das eingebene Passwort ist falsch!", "Falsches Passwort!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     Logger.Info("Einstellungsprogramm: Das eingegebene Passwort für das Einstellungsprogramm ist falsch.");                
                 }
@@ -91,10 +86,9 @@
 
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
-            // Cancel reports No, the same outcome as a refused password.
-            DialogResult = DialogResult.No;
+            // Cancel leaves the prompt without access, also after wrong attempts, and reports No.
             this.txtPassword.Focus();
-            Hide();
+            LeavePrompt(DialogResult.No);
         }
 
         private void txtPassword_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -103,6 +97,43 @@
             if (e.KeyCode == Keys.Return)
             {
                 CheckPassword();
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether the typed password is the one stored in the admin login row. It only gives
+        /// the answer; what happens to the prompt is decided by CheckPassword.
+        /// </summary>
+        private bool MatchesStoredPassword(Rallerel.Dal.IUpdateClient.UpdateClient.AdminLoginRow mAdminLogin)
+        {
+            // The comparison is made on the encrypted form: the typed text, even an empty one,
+            // is encrypted and then matched against the stored Password string as it is.
+            string strPassword = EncDecUserAccountPassword.Encrypt(this.txtPassword.Text, UserAccountManager.DecryptRjandaelPassword("ENCRYPTED_KEY_PLACEHOLDER"));
+
+            return mAdminLogin.Password == strPassword;
+        }
+
+        /// <summary>
+        /// Ends the prompt: reports the outcome to the caller and hides the form.
+        /// </summary>
+        private void LeavePrompt(DialogResult result)
+        {
+            DialogResult = result;
+            Hide();
+        }
+
+        /// <summary>
+        /// Keeps the prompt open after a wrong password, so that the user can try again.
+        /// </summary>
+        private void StayOpenForRetry()
+        {
+            // Under ShowDialog any result other than None closes the form as soon as the running
+            // event handler returns, so the No set by CheckPassword has to be withdrawn. A form that
+            // is not modal stays open anyway and goes on reporting No.
+            if (Modal)
+            {
+                DialogResult = DialogResult.None;
             }
         }
 
